The troop manager keeps three seat tables: the player's, the enemy's and the custom battle table. Its team queries only understand two of them. Total hp, summed battle power, counting heroes from another country and finding a seat by hero id all take a self/enemy flag or read the player table. The custom table that a custom battle fights with cannot be asked any of these questions, so callers have to walk it by hand. Each of these queries should accept any of the three tables. The existing self/enemy calls must keep returning exactly what they return today.

The class holds three dictionaries keyed by seat id: mTroopSeatDataList for the player, mEnemyTroopSeatDataList for the enemy, and mCustomGateTroopSeatDataList. SetCustomTroopSeatData fills the custom table for a custom battle. The queries that derive team figures were written when only the first two existed. GetTroopTotalHp and GetSumBattleEffect each take a bool isSelf and choose between the player and enemy tables with an if/else. GetTroopSeatDataByHeroId does the same. GetNotThisCountryNum reads mTroopSeatDataList directly and takes only the country id.

The custom table matters in a real fight. The fighting code assigns tbm.mCustomGateTroopSeatDataList to its working seat list, and SetCustomTroopSeatData marks every cloned hero mIsSelf. So in a custom battle the player's side is that table, not mTroopSeatDataList. Still, nothing in this class can total its hp, sum its battle power, count its foreign heroes or find a seat in it by hero id. Every such caller has to repeat the loop, and repeating it invites drift. GetTroopTotalHp and GetSumBattleEffect skip seats whose mHeroData is null, and a hand-written copy might not.

The cause is structural. Choosing a table is spread over three copies of the same if/else, and the choice can only be made by a bool. A bool can only ever name two things. Adding a third table means replacing that choice with something that can name all three, and having it in one place.

I considered two alternatives. The first is a second bool such as isCustom. That makes the combination isSelf true plus isCustom true meaningless, and it forces every signature to grow. The second is a separate method family for the custom table, like GetCustomTroopTotalHp. That doubles the loops, which is the very duplication I want to remove. An enum nested in the class names exactly the three tables, with Self, Enemy and Custom. It reads clearly at call sites and leaves room if another table ever appears. One public method, GetTroopSeatTable, maps the enum to the dictionary. It is public because callers that walk a table themselves benefit from the same mapping. Any value outside the enum falls back to the player table, so the switch always returns something.

Compatibility drives the shape of the rest. Other parts of the program call GetSumBattleEffect with no argument and pass a bool elsewhere, and GetNotThisCountryNum is called with only a country. I keep every existing signature. Each bool form becomes a one-line delegation that maps true to Self and false to Enemy, which is exactly the two tables it picked before. Each gains an overload taking the enum, and that overload holds the single loop. GetNotThisCountryNum(countryId) delegates with Self, because it read mTroopSeatDataList before.

Overload resolution deserves a check. GetSumBattleEffect() with no argument can only bind to the bool form, because only that form has a default. A call with true or false binds to the bool form too. The one subtle case in C# is the literal 0, which converts implicitly to any enum. But no call passes an integer literal to these methods, and none of them accepted an int before, so nothing is at stake there.

The bodies of the new overloads keep the old per-seat logic. GetTroopTotalHp still skips seats with null mHeroData and adds Hp. GetSumBattleEffect still skips such seats, adds totalAdditionData.GetBattleEffect() and logs "allEffect = " with the total. Because the bool form now delegates, the log line is written once per call, as before. GetNotThisCountryNum keeps its null check and its comparison against heroPro.mCountryPro.tId. GetTroopSeatDataByHeroId keeps returning the first record in enumeration order whose tHeroId matches, or null.

One small oddity goes away. GetTroopTotalHp allocated a fresh empty Dictionary only to overwrite the reference in both branches. With the table coming from GetTroopSeatTable, that allocation has no reason to exist. No caller can observe the difference.

In the custom table, the meaning of the fields needs care and should be written down. SetCustomTroopSeatData stores the gate template id from customPro.mSeatHeroList as each seat's tHeroId. It then copies only tHeroProId, heroPro, tRankerId, mRankerPro and mRankerData from the player's seated heroes. So a lookup by hero id in the custom table matches template ids, not the player's hero ids, and I say so in the new overload's comment. Hp and the addition data come from the cloned templates. That is what the battle actually fights with, so totals over this table describe the custom battle rather than the player's own troop. The country count reads heroPro. For seats that received a player hero, that is the player's heroPro, which is probably the intended reading of "which countries are fielded".

GetTroopSeatTable returns this instance's dictionaries. The builders reach the tables through Singleton<UserDataManager>.Instance.troopDataManager instead of this. That is probably the same object in every real call, since the singleton's manager is the one the rest of the program holds. I leave the builders alone, because changing where they write is a separate question with its own risks.

A worked example makes the difference concrete. Suppose the custom table holds seats 2 and 7 with hero hp 800 and 600, and the enemy table holds one seat with hp 1000. Today GetTroopTotalHp(false) gives 1000 and GetTroopTotalHp(true) gives the player table's total. No call yields 1400. Under the new code GetTroopTotalHp(false) is still 1000, and GetTroopTotalHp with Custom gives 1400. Similarly, take a custom table whose two seated heroes report battle effects of 300 and 250. GetSumBattleEffect with Custom returns 550 and logs "allEffect = 550", while GetSumBattleEffect() still sums the player table as before.

Empty tables behave as they did. If SetCustomTroopSeatData has never run, or returned early on id 0, the custom table is empty or holds the previous battle. The hp and battle-effect totals then give 0, the country count gives 0, and the seat lookup gives null for that empty case. For the stale case, the result is whatever the previous build left, which matches how the method already treats id 0.

Beyond the methods themselves, the header comment at the top of the file says the class derives team totals from its tables. I extend it to say the totals can come from any of the three, while the bool forms still pick only player or enemy. Nothing else in the file needs to move. IsHeroInTroop, RequireTotalForage, RequireTotalRanker, IsEquipInTroop and IsTroopRankerFull concern the player's own troop management, and the custom table has no meaningful equipment or ranker counts. I leave them on the player table.

Tests should pin several things. The bool forms must give the same numbers as before for true and false, including the no-argument GetSumBattleEffect. The Custom value must read mCustomGateTroopSeatDataList, with null-hero seats skipped. Two-argument GetTroopSeatDataByHeroId must find a custom seat by template id and return null for an absent id. GetNotThisCountryNum with Custom must count only seats whose heroPro country differs. An out-of-range cast of the enum must fall back to the player table.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's, the enemy's and a custom battle's seat tables, each keyed by seat id, and
- * derives team totals from them. Enemy tables are built from elite, gate or devil-activity config
+ * derives team totals from any of the three; the bool isSelf forms still pick only the player or
+ * the enemy table. Enemy tables are built from elite, gate or devil-activity config
  * by cloning downloaded gate hero templates, or read from a packet by TroopSeatInit. Seat edits
  * for heroes, equipment and seat swaps check the tables and the kit bag and return an Errcode or
  * log an error. Several builders and ChangeEquip reach the tables through the UserDataManager
@@ -39,23 +40,47 @@
     /// </summary>
     public Dictionary<int, TroopSeatData> mCustomGateTroopSeatDataList = new Dictionary<int, TroopSeatData>();
 
+    /// <summary>
+    /// Names one of the three seat tables kept by this instance.
+    /// </summary>
+    public enum TroopTableType
+    {
+        Self,   //玩家
+        Enemy,  //敌人
+        Custom, //定制战斗
+    }
+
+    /// <summary>
+    /// Returns this instance's table for tableType. Any value outside the enum falls back to the
+    /// player table.
+    /// </summary>
+    public Dictionary<int, TroopSeatData> GetTroopSeatTable(TroopTableType tableType)
+    {
+        switch (tableType)
+        {
+            case TroopTableType.Enemy:
+                return mEnemyTroopSeatDataList;
+            case TroopTableType.Custom:
+                return mCustomGateTroopSeatDataList;
+            default:
+                return mTroopSeatDataList;
+        }
+    }
+
     //计算所有hp值
     public int GetTroopTotalHp(bool isSelf)
     {
-        // Sums Hp over the seats in the chosen table that have hero data. Empty seats add nothing,
-        // so an empty table gives 0.
+        return GetTroopTotalHp(isSelf ? TroopTableType.Self : TroopTableType.Enemy);
+    }
+
+    /// <summary>
+    /// Sums Hp over the seats in the chosen table that have hero data. Empty seats add nothing,
+    /// so an empty table gives 0.
+    /// </summary>
+    public int GetTroopTotalHp(TroopTableType tableType)
+    {
         int totalHp = 0;
-        Dictionary<int, TroopSeatData> troopList = new Dictionary<int, TroopSeatData>();
-        if (isSelf)
-        {
-            troopList = mTroopSeatDataList;
-        }
-        else
-        {
-            troopList = mEnemyTroopSeatDataList;
-        }
-
-        foreach (var troop in troopList.Values)
+        foreach (var troop in GetTroopSeatTable(tableType).Values)
         {
             if (troop.mHeroData == null)
             {
@@ -69,10 +94,17 @@
     //获取不同国籍的人数
     public int GetNotThisCountryNum(CountryTypeEnum countryId)
     {
-        // Counts player heroes whose country differs from countryId. Seats without hero data are
-        // not counted either way.
+        return GetNotThisCountryNum(countryId, TroopTableType.Self);
+    }
+
+    /// <summary>
+    /// Counts heroes in the chosen table whose country differs from countryId. Seats without hero
+    /// data are not counted either way.
+    /// </summary>
+    public int GetNotThisCountryNum(CountryTypeEnum countryId, TroopTableType tableType)
+    {
         int num = 0;
-        foreach (var troop in mTroopSeatDataList.Values)
+        foreach (var troop in GetTroopSeatTable(tableType).Values)
         {
             if (troop.mHeroData == null)
             {
@@ -112,21 +144,18 @@
     //计算队伍战斗力之和
     public int GetSumBattleEffect(bool isSelf = true)
     {
-
-        // Adds each hero's totalAdditionData.GetBattleEffect() over the chosen table, skips seats
-        // without hero data, and logs the total.
-        Dictionary<int, TroopSeatData> troops = null;
-        if (isSelf)
-        {
-            troops = mTroopSeatDataList;
-        }
-        else
-        {
-            troops = mEnemyTroopSeatDataList;
-        }
+        return GetSumBattleEffect(isSelf ? TroopTableType.Self : TroopTableType.Enemy);
+    }
+
+    /// <summary>
+    /// Adds each hero's totalAdditionData.GetBattleEffect() over the chosen table, skips seats
+    /// without hero data, and logs the total.
+    /// </summary>
+    public int GetSumBattleEffect(TroopTableType tableType)
+    {
         //累加之和
         int allEffect = 0;
-        foreach (var seatData in troops.Values)
+        foreach (var seatData in GetTroopSeatTable(tableType).Values)
         {
             if (seatData.mHeroData == null)
             {
@@ -541,17 +570,16 @@
     /// </summary>
     public TroopSeatData GetTroopSeatDataByHeroId(int heroId,bool isSelf)
     {
-        Dictionary<int, TroopSeatData> usedTroop = null;
-        if (isSelf)
-        {
-            usedTroop = mTroopSeatDataList;
-        }
-        else
-        {
-            usedTroop = mEnemyTroopSeatDataList;
-        }
-
-        foreach (var troop in usedTroop.Values)
+        return GetTroopSeatDataByHeroId(heroId, isSelf ? TroopTableType.Self : TroopTableType.Enemy);
+    }
+
+    /// <summary>
+    /// Same search over the table named by tableType. In the custom table tHeroId holds the gate
+    /// hero template id rather than the player's hero id.
+    /// </summary>
+    public TroopSeatData GetTroopSeatDataByHeroId(int heroId, TroopTableType tableType)
+    {
+        foreach (var troop in GetTroopSeatTable(tableType).Values)
         {
             if (troop.tHeroId == heroId)
             {
